In the Cyclone view tool, letting go of one mouse button while the other is still down ends navigation altogether. The button that is still held does nothing until it is lifted and pressed again, and if the first button is pressed again meanwhile, the tool behaves as if it were the only one down. Moving from a two-button zoom back to rotating or panning should work without lifting both hands off the drag. The held button should take over with its usual action, without a jump, without a twitch when both buttons are lifted almost together, and without ever picking a viewpoint by accident.

The tool keeps its own record of which buttons are down in _MouseButtonDownState, with 1 for left and 2 for right, and OnMouseDown builds it by ORing bits in. That half is sound: pressing a second button while the first is held gives 3, and the action for both buttons applies. The trouble is on the way back. OnMouseUp sets the mask to 0 whichever button went up, so the tool forgets a button that the user is still holding.

Two things follow from that. First, the remaining button is dead: no action is chosen again, because actions are only chosen on a press. Second, the mask is now wrong rather than merely empty. If left stays down and right is pressed again, the mask becomes 0 | 2, which is 2, and the tool treats right as the only button although both are down. A user who zooms with Shift and both buttons, eases off the right one and presses it again gets a field-of-view change instead of another zoom.

Take a concrete drag. With Shift held, both buttons are down and right is released at (230, 180) while left stays down. Today the mask goes from 3 to 0, and moving to (260, 180) happens with no button on record. What I want is for the mask to go from 3 to 1, and for the left button's action under Shift, RotateHead, to come into force. Pressing right again should then give 1 | 2, which is 3, and the zoom should come back.

The choice of action already exists in OnMouseDown, after LastPoint is stored. I do not want a second copy of those modifier checks for the release case, since the two would drift apart. The body from the state 1 test onward can stand as its own method, BeginAction, which returns true when the mask names an action and false when it is 0. OnMouseDown then calls it and falls back to the base class on false, so a middle press with no other button held still reaches ViewTool as it does now.

For the release itself, the obvious step is to clear just the bit of the button in the event. That has a weakness the present blanket reset hides. If a release never arrives, say because another window took the mouse, its bit stays set. Today the next release of any button wipes it; with a per-button clear, the stale bit would survive and the tool would start rotating with nothing held. So I intersect the mask with the buttons that are really down, read from Control.MouseButtons, in the same spirit as the ModifierKeys checks the class already relies on. The button named in the event is excluded explicitly, so the result does not depend on how promptly that static property reflects the release.

The base release handler should keep running on every release. It presumably clears the action, the cursor and the dynamic display mode, and I would rather not guess at that list or repeat it. Calling it first and only then noting that a button is still held means the first release of a pair finishes the old action just as it does today. The take-over is something that happens afterwards, and the last release goes through the base class as well. The return value of the base call is passed on unchanged.

Starting the new action immediately on release would introduce an annoyance of its own. People rarely lift two fingers in the same instant, and in the gap the pointer often drifts a pixel or two. After a careful zoom, that drift would turn into a small rotation or pan. So the take-over waits in _ResumePending until the pointer is ResumeDistance, 4 pixels, from where the button went up. A fixed distance measured through Length matches the 1-pixel test in OnMouseMove and needs no other type; the system drag size would be an alternative, but it is a rectangle and brings little here.

While the take-over is pending, OnMouseMove returns true without touching LastPoint, so the distance is always measured from the release position. Continuing the example, a move to (232, 181) is about 2.2 pixels away and is held back. A move to (234, 183) is exactly 5 pixels away, so LastPoint becomes (234, 183) and RotateHead begins. The next move, to (240, 183), turns the view by that 6-pixel step only. The distance spent crossing the threshold is not applied, which is what prevents a jump.

Ctrl needs care. Left with Ctrl selects PickPoint, and the viewpoint is taken when a button is released. If the take-over could choose it, then holding Ctrl with both buttons down and lifting right, then moving and lifting left, would move the camera to a point the user never asked for. A pick should only come from a deliberate press, so BeginAction takes allowPick, which is true from OnMouseDown and false from the take-over. With false, a left button under Ctrl simply rotates.

A fresh press while the take-over is pending must win. OnMouseDown therefore clears _ResumePending before choosing, and the normal rules apply at once, including ZoomCenter being set from the new press when both buttons are down. The last release also clears the flag, since the mask is then 0 and the flag is derived from it.

The middle button is not in the mask. Releasing it while left or right is held wipes the mask today; with the new rule it leaves the held button on record, so that button also carries on after the same short movement. If a Ctrl pick is in force at that moment, the pick still completes on that release as it does now, and the held button rotates afterwards. That is the same rule, and I see no reason to carve out an exception.

Compatibility is easy to judge. The constructor keeps its signature, and the program creates the tool only to hand it straight to Controller.Activate, so nothing there changes. The single-button drag is unaffected: its release leaves no button held, the mask ends at 0, the flag is false, and the base handler runs as before. The header comment and the one about clearing the whole mask would become false, so both have to say what now happens.

Tests should pin down the 3 to 1 and 3 to 2 releases, the hold-back below 4 pixels, the start point on crossing it, a second press restoring 3, and Ctrl never yielding PickPoint through the take-over. One caution is that Control.MouseButtons reports the real mouse, so synthetic events with no button physically down will look like a full release. Those cases need injected input or a manual check, while the plain press and single-release cases can be driven with constructed event arguments.

@@ -4,7 +4,9 @@
  * viewpoint with Ctrl. Right alone pans, or changes the field of view with Shift. Both buttons
  * together zoom about the press point with Shift and otherwise do nothing. This class handles the
  * RotateHead and ZoomFieldOfView moves itself; other moves and the reset on release go to
- * ViewTool.
+ * ViewTool. When a button is released while another is still held, the held one takes over with
+ * its own action once the pointer has moved ResumeDistance pixels. Such a take-over never picks
+ * a viewpoint.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 		public ViewToolCyclone(object checkable) : base(checkable)
 		{
 			base.DefaultAction = ViewManipulationType.Cyclone;
+			this._ResumePending = false;
 			this._MouseButtonDownState = 0;
 		}
 
@@ -34,13 +37,29 @@
 				this._MouseButtonDownState |= 2;
 			}
 			base.LastPoint = new SelviZa.LinearAlgebra.Vector2D((double) e.X, (double) e.Y);
+			// A new press is evaluated at once, so it replaces a take-over that is still pending.
+			this._ResumePending = false;
+			if (this.BeginAction(true))
+			{
+				return true;
+			}
+			// Reached only while the mask is 0, as with a middle press and no other button held,
+			// so ViewTool's middle-button navigation applies.
+			return base.OnMouseDown(e);
+		}
+
+		// Chooses the action for the buttons in the mask and the modifier keys, starting at
+		// LastPoint. Returns false while the mask is 0. With allowPick false, Ctrl is ignored and
+		// the left button rotates.
+		private bool BeginAction(bool allowPick)
+		{
 			if (this._MouseButtonDownState == 1)
 			{
 				if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
 				{
 					base.Action = ViewManipulationType.RotateHead;
 				}
-				else if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+				else if (allowPick && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
 				{
 					base.Action = ViewManipulationType.PickPoint;
 				}
@@ -65,16 +84,14 @@
 				base.SetCursorOnAction(base.Action);
 				return true;
 			}
-			// Reached only while the mask is 0, as with a middle press and no other button held,
-			// so ViewTool's middle-button navigation applies.
-			return base.OnMouseDown(e);
+			return false;
 		}
 
 		protected override bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-			// Releasing any button clears the whole mask, so the next press is evaluated from
-			// scratch.
-			this._MouseButtonDownState = 0;
+			// Only buttons that are really still down stay in the mask. This also drops a bit
+			// whose release never reached this tool.
+			this._MouseButtonDownState &= GetHeldButtons(e.Button);
 			if (base.Action == ViewManipulationType.PickPoint)
 			{
 				SelviZa.LinearAlgebra.Vector2D vector2D = new SelviZa.LinearAlgebra.Vector2D((double) e.X, (double) e.Y);
@@ -84,12 +101,51 @@
 				base.ActiveViewport.Settings.DynamicMode = false;
 				base.ActiveViewport.Invalidate();
 			}
-			return base.OnMouseUp(e);
+			// ViewTool finishes the old action on every release. A button that is still held
+			// takes over later, in OnMouseMove.
+			bool handled = base.OnMouseUp(e);
+			this._ResumePending = this._MouseButtonDownState != 0;
+			if (this._ResumePending)
+			{
+				base.LastPoint = new SelviZa.LinearAlgebra.Vector2D((double) e.X, (double) e.Y);
+			}
+			return handled;
+		}
+
+		// Returns the mask bits of the left and right buttons that are down, leaving out the one
+		// being released.
+		private static int GetHeldButtons(System.Windows.Forms.MouseButtons released)
+		{
+			System.Windows.Forms.MouseButtons held = System.Windows.Forms.Control.MouseButtons & ~released;
+			int state = 0;
+			if ((held & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
+			{
+				state |= 1;
+			}
+			if ((held & System.Windows.Forms.MouseButtons.Right) == System.Windows.Forms.MouseButtons.Right)
+			{
+				state |= 2;
+			}
+			return state;
 		}
 
 		protected override bool OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
 			SelviZa.LinearAlgebra.Vector2D v = new SelviZa.LinearAlgebra.Vector2D((double) e.X, (double) e.Y);
+			if (this._ResumePending)
+			{
+				// Small moves are swallowed, so lifting both buttons almost together does not
+				// nudge the view.
+				if ((v - base.LastPoint).Length < ResumeDistance)
+				{
+					return true;
+				}
+				// The action starts here rather than at the release point, which avoids a jump.
+				this._ResumePending = false;
+				base.LastPoint = v;
+				this.BeginAction(false);
+				return true;
+			}
 			// Uses the same 1-pixel threshold as ViewTool, and moves below it fall through to the
 			// base.
 			if ((v - base.LastPoint).Length >= 1.0)
@@ -114,6 +170,12 @@
 			return base.OnMouseMove(e);
 		}
 
+		// Pixels the pointer must move after a release before a held button takes over.
+		private const double ResumeDistance = 4.0;
+
 		private int _MouseButtonDownState;
+
+		// True between the release of one button and the take-over by another still held.
+		private bool _ResumePending;
 	}
 }
